Some WMTS layers are published along extra dimensions, such as time or elevation. Reading the capabilities ignores these, so whoever configures such a layer cannot learn that a value is needed, which values are offered or what the default is, and a REST tile url template with a placeholder such as {Time} cannot be completed.

Each layer should report its dimensions with identifier, title, default, offered values and whether "current" is accepted. It should also be possible to fill a template's dimension placeholders, percent-encoded, from chosen values, falling back to defaults. Layers without dimensions must read as before.

For each wmts:Layer the reader collects formats, then linked tile matrix set identifiers, each from its own SelectNodes loop. Nothing around those loops asks for wmts:Dimension, and WMTSLayerInfo has no member that could hold one: its constructor sets up Styles, Formats, MatrixSets and ResourceUrls and stops there. A layer that varies by time therefore comes out looking exactly like one that does not, and whatever configures it has no hint that anything is missing.

That matters most for REST layers. ResourceUrls holds url templates, and in WMTS a template may carry a placeholder for each dimension next to the usual ones for matrix, row and column. Without the dimension's identifier a consumer cannot even tell that {Time} is a dimension rather than a typing mistake, and without a default it has nothing sensible to put there. Sending the braces through literally most likely gets an error from the server.

A concrete case: a layer has one wmts:Dimension whose ows:Identifier is Time, whose wmts:Default is 2024-05-01, whose wmts:Current is true, and which has two wmts:Value elements, 2024-04-01 and 2024-05-01. Today the resulting WMTSLayerInfo says nothing about any of it. With the change, Dimensions has one entry with Identifier "Time", Default "2024-05-01", AcceptsCurrent true and both values in document order.

I want a small class of its own for this, WMTSDimensionInfo, rather than another List of string as used for Styles and Formats. A list of identifiers would reveal that a value is needed but not which one, and the default is the piece that makes a layer usable without further choices. The class follows its neighbours: Serializable, partial, simple properties, and a parameterless constructor that creates the list.

The reading goes into a private helper, ReadDimension, instead of being spelled out inside the layer loop. A dimension has child values to collect and one case to reject, and nesting all of that inside a loop that is itself inside the layer loop would be hard to follow. The helper can lean on Text, which already returns null for an absent element and a trimmed string otherwise, so an absent title or default simply stays null.

The case to reject is a dimension with a missing or empty identifier. There is no parameter name to send and no placeholder to match, so an entry for it would only give consumers something they cannot use, and a null identifier would also make a dictionary lookup throw. ReadDimension returns null for it and the loop leaves it out, while the rest of the layer is read normally.

For wmts:Current I accept the two XML spellings of true, "true" and "1", and treat everything else, including an absent element, as false. XmlConvert.ToBoolean would be the obvious alternative, but it throws on malformed text, and one odd flag should not cost the user the whole capabilities document. Number already takes that attitude towards text it cannot parse.

The offered values stay as the server writes them. WMTS servers commonly advertise a time range as start, end and period in a single value, for instance 2020-01-01/2024-01-01/P1M. Expanding that into single dates would need a rule for periods and could produce thousands of entries, and it is a decision for whatever presents the choice. So Values documents that an entry may be a range, and nothing attempts to check a chosen value against it.

Completing the template belongs on WMTSLayerInfo, since that is where both the dimensions and the templates live. FillDimensions takes a template and an optional dictionary of chosen values. For each dimension it uses the chosen value when there is a non-empty one and the default otherwise. With the example layer, the template /wmts/ortho/{Time}/{TileMatrix}/{TileRow}/{TileCol}.png and no choices, it yields /wmts/ortho/2024-05-01/{TileMatrix}/{TileRow}/{TileCol}.png.

Values are percent-encoded with Uri.EscapeDataString. Choosing 2024-05-01T12:00:00Z puts 2024-05-01T12%3A00%3A00Z into the path. A colon would be legal there unencoded, but a slash or a question mark in some other dimension's value would change the shape of the url, and one rule for every value is easier to rely on. It also encodes braces, so a value inserted for one dimension can never be mistaken for the placeholder of the next one.

When a dimension has neither a choice nor a default, the placeholder stays. Replacing it with an empty string would leave a double slash and hide the problem, whereas a surviving {Elevation} shows plainly what is still needed. Picking the first offered value instead is tempting, but the server has not said that it is a default, and when it is a range it would not be a valid request value at all. Placeholders that belong to no dimension are never touched.

Placeholder matching is exact, including case, because the template is expected to use the identifier as the same document declares it. Lookup in the chosen values follows whatever comparer the caller's dictionary has. A server that declares Time but writes {time} would keep its placeholder; I would rather leave that visible than guess, and it can be relaxed later if real servers turn out to need it.

Existing callers only gain a property and a method. The admin page builds WMTSSettings from a contents node, and the tests find layers by identifier and follow their matrix sets; none of that changes, and a layer without dimensions simply has an empty Dimensions list. The classes are Serializable, so it still has to be checked whether instances are kept anywhere in binary form, since an added member can matter to such stored data. If they travel as JSON, which is probably the case, the output just gains one member per layer.

Tests should pin the reading first: the Time example with both values in order, "1" and "true" for the current flag, an absent flag giving false, a dimension without an identifier being skipped, and a layer without dimensions giving an empty list rather than null. For the templates they should cover the default, a chosen value winning over it, an empty choice falling back, the encoded colon, and a placeholder left standing when there is nothing to put in it.

@@ -105,6 +105,14 @@
                 foreach (XmlNode n in layerNode.SelectNodes("wmts:Format", nsmgr))
                 {
                     layer.Formats.Add(n.InnerText.Trim());
+                }
+                foreach (XmlNode n in layerNode.SelectNodes("wmts:Dimension", nsmgr))
+                {
+                    WMTSDimensionInfo dimension = ReadDimension(n, nsmgr);
+                    if (dimension != null)
+                    {
+                        layer.Dimensions.Add(dimension);
+                    }
                 }
                 foreach (XmlNode n in layerNode.SelectNodes("wmts:TileMatrixSetLink/wmts:TileMatrixSet", nsmgr))
                 {
@@ -167,6 +175,29 @@
             return n == null ? null : n.InnerText.Trim();
         }
 
+        // Null for a dimension without an identifier: no request could name it.
+        private static WMTSDimensionInfo ReadDimension(XmlNode node, XmlNamespaceManager nsmgr)
+        {
+            string identifier = Text(node, "ows:Identifier", nsmgr);
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+            string current = Text(node, "wmts:Current", nsmgr);
+            WMTSDimensionInfo dimension = new WMTSDimensionInfo
+            {
+                Identifier = identifier,
+                Title = Text(node, "ows:Title", nsmgr),
+                Default = Text(node, "wmts:Default", nsmgr),
+                AcceptsCurrent = current == "true" || current == "1"
+            };
+            foreach (XmlNode n in node.SelectNodes("wmts:Value", nsmgr))
+            {
+                dimension.Values.Add(n.InnerText.Trim());
+            }
+            return dimension;
+        }
+
         private static double Number(string text)
         {
             double value;
@@ -182,6 +213,7 @@
         public WMTSLayerInfo()
         {
             Styles = new List<string>();
+            Dimensions = new List<WMTSDimensionInfo>();
             Formats = new List<string>();
             MatrixSets = new List<string>();
             ResourceUrls = new List<string>();
@@ -196,14 +228,71 @@
         /// <summary>Style identifiers.</summary>
         public List<string> Styles { get; set; }
 
+        /// <summary>The extra dimensions (e.g. time) a tile request gives a value for; often none.</summary>
+        public List<WMTSDimensionInfo> Dimensions { get; set; }
+
         /// <summary>Image formats.</summary>
         public List<string> Formats { get; set; }
 
         /// <summary>Linked tile matrix set identifiers.</summary>
         public List<string> MatrixSets { get; set; }
 
-        /// <summary>REST tile url templates.</summary>
+        /// <summary>
+        /// REST tile url templates. They can hold a placeholder for each of the dimensions, see
+        /// <see cref="FillDimensions" />.
+        /// </summary>
         public List<string> ResourceUrls { get; set; }
+
+        /// <summary>
+        /// Puts the dimension values, percent-encoded, into a tile url template: the chosen value
+        /// (by dimension identifier) or else the default. A placeholder with neither stays, as do
+        /// those that are no dimension, such as {TileMatrix}.
+        /// </summary>
+        public string FillDimensions(string template, IDictionary<string, string> chosen)
+        {
+            foreach (WMTSDimensionInfo dimension in Dimensions)
+            {
+                string value;
+                if (chosen == null || !chosen.TryGetValue(dimension.Identifier, out value) || string.IsNullOrEmpty(value))
+                {
+                    value = dimension.Default;
+                }
+                if (!string.IsNullOrEmpty(value))
+                {
+                    template = template.Replace("{" + dimension.Identifier + "}", Uri.EscapeDataString(value));
+                }
+            }
+            return template;
+        }
+    }
+
+    /// <summary>A dimension of a WMTS layer, such as time or elevation.</summary>
+    [Serializable]
+    public partial class WMTSDimensionInfo
+    {
+        /// <summary>Creates an empty dimension.</summary>
+        public WMTSDimensionInfo()
+        {
+            Values = new List<string>();
+        }
+
+        /// <summary>The dimension identifier, also its placeholder in the url templates.</summary>
+        public string Identifier { get; set; }
+
+        /// <summary>The dimension title.</summary>
+        public string Title { get; set; }
+
+        /// <summary>The value to use when none is chosen.</summary>
+        public string Default { get; set; }
+
+        /// <summary>Whether the server takes the value "current" for the latest data.</summary>
+        public bool AcceptsCurrent { get; set; }
+
+        /// <summary>
+        /// The values offered, as the server writes them; one can be a range, e.g.
+        /// "2020-01-01/2024-01-01/P1M".
+        /// </summary>
+        public List<string> Values { get; set; }
     }
 
     /// <summary>A tile matrix set of a WMTS capabilities document.</summary>
